Articles in a column carry only a title, a link and a short description. Most RSS items also give a publication time, but it is currently dropped, so a view cannot show readers how fresh each story is. Each article should keep the item's publication date text.

OnRecevied walks the feed with an XmlReader. Every depth-3 element under an item is passed to a switch inside the sc.Send callback. That switch handles only title, link and description and fills News[i - 1]. Any other child, including the pubDate element that RSS 2.0 items normally carry, falls into the default branch. The outer loop's next Read then steps into its text node, which is ignored. ANewsViewModel has nowhere to keep the date anyway, so the information is lost before any view can bind to it.

I want a PubDate property on ANewsViewModel, written like Title, Shorts and URL: a string backing field that starts as string.Empty, and a setter that raises PropertyChanged only when the value changes. In the parsing switch I want one more case that reads the element with ReadElementContentAsString and sets readAhead, the same way title and link are read. I keep the raw text instead of parsing it into a DateTime. Feeds write the date in many forms, and a failed parse would make a working feed lose its date. Formatting is better left to the view. Following the other cases, I declare the element name as a local const next to the switch, so the case label reads like title or link.

The edge cases follow from the existing rules. A channel-level pubDate sits at depth 2, where parent becomes pubDate, so it never reaches the depth-3 branch and never sets an article field. If reading the element throws, readAhead stays false and PubDate stays empty, the same fallback the title uses. The match is exact on LocalName, so only "pubDate" is recognised, and a "date" element from another namespace still goes to default. Items without a pubDate keep an empty string. Existing callers that check Count, Title, URL and Shorts see the same values as before. A test should feed an item containing a pubDate and assert the text on News[0].PubDate, and a second item without one should give an empty PubDate.

Take an item holding <pubDate>Mon, 01 Jan 2024 08:00:00 +0800</pubDate>. Today its entry has title, URL and description but no date. With the new case, PubDate becomes "Mon, 01 Jan 2024 08:00:00 +0800", and the reader is left on the following node with readAhead true.

@@ -60,6 +60,20 @@
                 {
                     _URL = value;
                     NotifyPropertyChanged("URL");
+                }
+            }
+        }
+        //发布时间, kept as the text the feed gives
+        private string _pubDate = string.Empty;
+        public string PubDate
+        {
+            get { return _pubDate; }
+            set
+            {
+                if (value != _pubDate)
+                {
+                    _pubDate = value;
+                    NotifyPropertyChanged("PubDate");
                 }
             }
         }
@@ -229,8 +243,18 @@
                                     {
                                         // The reader is advanced inside the UI callback, and Send
                                         // keeps this loop waiting until that is finished.
+                                        const string pubDate = "pubDate";
                                         switch (xmlReader.LocalName)
                                         {
+                                            case pubDate:    //发布时间
+                                                try
+                                                {
+                                                    // The date text is stored as it is, without parsing.
+                                                    News[i - 1].PubDate = xmlReader.ReadElementContentAsString();
+                                                    readAhead = true;
+                                                }
+                                                catch (Exception) { }
+                                                break;
                                             case title:    //标题
                                                 // If reading the title throws, readAhead stays false
                                                 // and the entry keeps its empty title.
